When cm showacl cannot work out a server from one of its specs, it fails that argument without a word, so the user gets a failing exit code and no hint of which spec to fix. Report that case as an error naming the spec. The command is also hard to diagnose in general. Provide a diagnostic trace, silent by default and enabled under the name ShowAclCmd. It should cover how each spec was understood, what became of --branches, how the server calculation went, and which argument stopped a run. ACL output, exit codes and exceptions must stay as they are.

The weakest point is the server check in ShowAcl. When string.IsNullOrEmpty(server) holds, the method returns ExitCode.CommandFailed and nothing else happens; the comment above it even admits that there is no message. The loop in Execute then sets retVal and moves on to the next argument. Someone who passes three specs and gets a failing exit code sees two ACLs, and has to work out by elimination which spec was rejected and why.

That case deserves a real error for the user, not only a trace entry, because the user is the one who can fix the spec. Execute already reports problems through notifier.NotifyError, for instance when no argument was read, so I use the same channel inside ShowAcl. The text names the argument exactly as typed and says that no server could be determined from it. The return value stays ExitCode.CommandFailed, so the remaining arguments are still processed as before.

I consider throwing a CmClientException there instead, but that changes behaviour: an exception from ShowAcl leaves the loop, and the arguments after the bad one are never shown. Today this particular failure only marks the run as failed, and scripts may rely on the rest being printed. A notification keeps that. The message is a plain English literal, because a localised one needs a new key in resources kept elsewhere; moving it there later is simple.

Take the arguments A, B and C, where B yields an empty server. Under the present lines A and C are displayed, retVal ends as ExitCode.CommandFailed, and B leaves no mark at all. Under the new lines A and C are displayed in the same order, the exit code is the same, and between them the user gets "The ACL of 'B' cannot be shown: no server could be determined from the spec."

The other gaps concern whoever supports the command rather than whoever types it. Nothing records what kind of object a spec was parsed as, or which server was picked for it. When the wrong ACL appears, that is the first thing to know. Right after the server and objectSpec are read I trace the argument, the runtime type name of the spec, the server and whether there is a current workspace. This comes before the server check, so an empty server shows in the trace too.

The --branches option is the second blind spot. It applies only to secured-path specs, so for any other kind of spec the value is dropped and nobody is told. I record this as a warning in the trace rather than as an error for the user. One command line can mix secured paths with other specs, and there the option is perfectly legitimate; an error for each of the others is noise, and could upset scripts that watch the error output.

For secured paths I trace the names next to the ids they were translated to, once the ids are stored on the spec. Each name is put in quotes, so for a value such as "main, dev" a stray space in front of the second name is easy to spot, provided it survives the splitting, which it probably does. I do not compare the two counts or judge the result, because I have not confirmed that the translation always returns one id per name. Showing both sides lets the reader judge.

The trace must not introduce failures of its own. The present code simply assigns branchIds to the spec, so a null array goes through at that point, whereas joining a null array throws. A small helper therefore describes null as "none" and joins the ids otherwise. The entry array from CalculateAcl gets the same care: a null is counted as zero. Likewise a missing spec is described as "nothing" instead of being dereferenced for its type name.

CalculateAcl is the call on the server's security handler, and it is the likeliest place for a slow or surprising result. It hands back entries and isCreatorInherited, and both explain a lot about the table the user ends up with. I time the call with a Stopwatch and trace the object type, the server, the elapsed milliseconds, the number of entries, the creator flag and which view follows. A verbose entry just before the call shows where things stand if it never returns.

When something in ShowAcl throws, the loop is abandoned, and an error that comes from a server need not mention the argument being processed. I wrap the call in a try block whose catch traces the argument together with the whole exception and then uses a bare throw. The same exception object travels on with its type and message, so whatever handles it above sees what it sees today. Swallowing it to continue with the next argument is a different feature, and not one I want to slip in here.

After the loop a closing entry gives the number of arguments read and how many of them failed. A run that ends with an exception from ShowAcl has no such entry, but it has the error entry instead, so in both cases a trace shows how the run ended. The failure count is incremented in the same branch that sets retVal, which keeps the two from drifting apart. The check for a run without arguments still follows and is not touched.

For the mechanism I choose TraceSource from System.Diagnostics, since it needs no new dependency and its default level is off. Writing diagnostics through the console printer is the obvious alternative, but that printer also carries the ACL itself, and extra lines there could spoil the XML or text that people parse. The source is called ShowAclCmd, so it can be enabled on its own in the standard trace configuration. Whether the runtime in use reads that configuration by itself still has to be checked.

Compatibility is simple. The program registers the command by calling new ShowAclCmd() with no arguments and keeping it as an ICommand, and the class gains only a private static field and private static helpers, so that line compiles and behaves as before. With tracing off, the extra cost is a few short strings and a stopwatch per argument, which is negligible next to a server call.

A test should pin down the empty server case first: one error containing the spec text, a failing exit code, and later arguments still shown. A second should check that an exception from an argument reaches the caller with its type unchanged. With a listener attached, it is worth asserting that --branches on a spec that is not a secured path yields a warning while the exit code stays successful, and that with no listener the normal output is identical.

@@ -6,6 +6,7 @@
  * class.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Acl;
@@ -56,16 +57,36 @@
 
             int retVal = ExitCode.Success;
 
+            int failedCount = 0;
+
             string arg;
             while ((arg = cla.ReadArgument()) != null)
             {
-                // A result of 1 marks the whole run as failed, but the remaining arguments are
-                // still shown.
-                if (ShowAcl(currentRep, info, arg,
-                    cla["--extended"] != null, cla["--branches"],
-                    xmlOutputConfig, UnityOrgResolver) == 1)
-                    retVal = ExitCode.CommandFailed;
-            }
+                try
+                {
+                    // A result of 1 marks the whole run as failed, but the remaining arguments
+                    // are still shown.
+                    if (ShowAcl(currentRep, info, arg,
+                        cla["--extended"] != null, cla["--branches"],
+                        xmlOutputConfig, UnityOrgResolver) == 1)
+                    {
+                        retVal = ExitCode.CommandFailed;
+                        failedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the run. The trace records the argument that
+                    // raised it, because the exception itself does not have to name it.
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Argument '{0}' stopped the run: {1}", arg, ex);
+                    throw;
+                }
+            }
+
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Run finished: {0} argument(s) read, {1} failed.",
+                cla.ArgumentReadCount(), failedCount);
 
             if (cla.ArgumentReadCount() < 1)
             {
@@ -91,6 +112,10 @@
             string server = extendedObjSpec.Server;
             ObjectSpec objectSpec = extendedObjSpec.ObjSpec;
 
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Spec '{0}' parsed as {1} on server '{2}'; inside a workspace: {3}.",
+                s, GetTypeName(objectSpec), server, currentWk != null);
+
             // --branches applies only to secured-path specs: the comma-separated names, such as
             // "main,dev", are translated to ids and stored on the spec before the object is
             // resolved.
@@ -104,11 +129,28 @@
                         (objectSpec as SecuredPathSpec).repSpec, branchNames, unityOrgResolver);
 
                 (objectSpec as SecuredPathSpec).branches = branchIds;
-            }
-
-            // A spec that yields no server fails this argument without any message.
+
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Branch filter for '{0}': names '{1}' translated to ids [{2}].",
+                    s, string.Join("', '", branchNames), JoinIds(branchIds));
+            }
+            else if (securedPathBranches != null)
+            {
+                // Only traced: a command line can mix secured paths with other specs.
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "--branches '{0}' ignored for '{1}': {2} is not a secured path spec.",
+                    securedPathBranches, s, GetTypeName(objectSpec));
+            }
+
+            // A spec that yields no server is reported and fails only this argument.
             if (string.IsNullOrEmpty(server))
+            {
+                ICmdNotifier notifier = this;
+                notifier.NotifyError(string.Format(
+                    "The ACL of '{0}' cannot be shown: " +
+                    "no server could be determined from the spec.", s));
                 return ExitCode.CommandFailed;
+            }
 
             ObjectInfo objectInfo = AclSpecHelper.GetObjectInfo(
                 currentRep, objectSpec);
@@ -121,8 +163,21 @@
             AclInfo aclInfo;
             AclEntry[] entries;
             bool isCreatorInherited;
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Requesting the ACL of '{0}' from server '{1}'.", s, server);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             CmConnection.Get().GetSecurityHandler(server).CalculateAcl(
                 objectInfo, out aclInfo, out entries, out isCreatorInherited);
+            stopwatch.Stop();
+
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "ACL of '{0}' ({1}) calculated by server '{2}' in {3} ms: " +
+                "{4} entries, creator inherited: {5}, view: {6}.",
+                s, GetTypeName(objectInfo), server, stopwatch.ElapsedMilliseconds,
+                entries == null ? 0 : entries.Length, isCreatorInherited,
+                bShowExtended ? "extended" : "short");
 
             if (bShowExtended)
             {
@@ -147,5 +202,22 @@
 
             return ExitCode.Success;
         }
+
+        static string GetTypeName(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
+
+        static string JoinIds(long[] ids)
+        {
+            if (ids == null)
+                return "none";
+
+            return string.Join(", ", Array.ConvertAll(ids, id => id.ToString()));
+        }
+
+        // Silent unless a level and a listener are configured for this source name. It is kept
+        // apart from the console printer so that it never mixes with the text or XML output.
+        static readonly TraceSource mTrace = new TraceSource("ShowAclCmd");
     }
 }
